On the options screen's settings tab, the violence on/off picture is never given a place of its own. The seven settings with buttons form a neat column, but this picture is left wherever the panel puts it, away from the others, so it does not read as part of the list. It should appear as the next row below the friends setting, aligned with the rest. The existing toggles must stay where they are.

Each setting with a button goes through Toggle, which works out a place from an index: x -0.3, y 0.5 minus 0.15 per index, z -0.1. The on/off picture is then created under that button and inherits its place. Violence has no button, so it calls ToggleImage directly with the settings panel as parent. That call takes only a parent and a name, and nothing afterwards sets a position. The picture therefore ends up at whatever default the sprite gets, probably the panel's own origin, with no link to the column.

In numbers, the friends toggle has index 6 and sits at y 0.5 - 0.9 = -0.4, with x -0.3. Assuming the default is the origin, the violence picture is at (0, 0, 0) today: 0.3 to the right of the column, between the heights of index 3 (0.05) and index 4 (-0.1), and 0.1 off the depth the toggles use. With the row formula applied at index 7 it lands at (-0.3, -0.55, -0.1), exactly one step below friends. The music toggle at index 0 still gets (-0.3, 0.5, -0.1), and every other toggle keeps its present place because the formula itself does not change.

The cause is that the column's layout lives inside Toggle, where a picture without a button cannot reach it. I could type the vector for the eighth row straight into Options, but then the column's x, start and step would exist twice and could drift apart. Calling Toggle for violence would give it a position, but also a button that the controller has no use for here, and tapping it would do nothing sensible. So I move the formula into a small helper that both Toggle and the violence row use.

I leave the signature of ToggleImage alone, since Toggle relies on it and other parts of the Scenes class may too. The row position is added to the picture's local position instead of replacing it. If the sprite comes with some local offset, the toggle pictures have that same offset relative to their buttons, so adding keeps violence in line with them. If the offset is zero, which I expect, the result is simply the row position. This assumes the buttons are neither scaled nor rotated, which still has to be checked.

The two buttons on the right, at x 0.6 and y 0.3 and 0.1, are well clear of the new row. Whether the panel's background reaches down to -0.55 is worth a look in the running scene. A test should build the options screen and pin down that the violence picture shares its x and z in panel space with the friends toggle's picture and sits 0.15 below it, and that the first and last toggles remain at y 0.5 and -0.4.

@@ -164,8 +164,11 @@
 		options._gameButton = Toggle(settings, "ButtonGame", 4, out options._gameImage);
 		options._communityButton = Toggle(settings, "ButtonCommunity", 5, out options._communityImage);
 		options._friendsButton = Toggle(settings, "ButtonFriends", 6, out options._friendsImage);
-		// Violence gets only an on/off image, with no button of its own.
+		// Violence gets only an on/off image, with no button of its own, so there is no button to
+		// place it. It is moved to the row below the friends toggle here. The row is added to the
+		// image's own offset, which the images under the buttons have too.
 		options._violenceImage = ToggleImage(settings, "ImageViolence");
+		options._violenceImage.transform.localPosition += SettingRowPosition(7);
 		options._moreGamesButton = Button(settings, "ButtonMoreGames", new Vector3(0.6f, 0.3f, -0.1f), null, null);
 		options._appRateButton = Button(settings, "ButtonAppRate", new Vector3(0.6f, 0.1f, -0.1f), null, null);
 		options._helpPannelContent = TabContent(t, "Help");
@@ -208,11 +211,22 @@
 		return content;
 	}
 
+	/// <summary>
+	/// The place of a row in the settings column, relative to the settings panel. A row's y is
+	/// 0.5 - index × 0.15: index 0 gives 0.5 and index 7 gives -0.55. The seven toggles take the
+	/// rows 0 to 6 and the violence image, which has no button, takes row 7, all at x -0.3.
+	/// </summary>
+	static Vector3 SettingRowPosition(int index)
+	{
+		return new Vector3(-0.3f, 0.5f - index * 0.15f, -0.1f);
+	}
+
+	/// <summary>
+	/// A setting's button in the given row of the settings column, with its on/off image.
+	/// </summary>
 	static UIButton Toggle(Transform parent, string name, int index, out PackedSprite image)
 	{
-		// A toggle's y is 0.5 - index × 0.15: index 0 gives 0.5 and index 6 gives -0.4, so the
-		// seven toggles form a column at x -0.3.
-		UIButton button = Button(parent, name, new Vector3(-0.3f, 0.5f - index * 0.15f, -0.1f), null, null);
+		UIButton button = Button(parent, name, SettingRowPosition(index), null, null);
 		// The image is a child of the button, so it moves and hides with it.
 		image = ToggleImage(button.transform, "Image");
 		return button;
